On screens that are neither 4:3 nor 3:2, such as 1136x640 or 1920x1080, the menu only logs a message and leaves the display aspect ratio at whatever value it already had. The menu should always settle on the closest supported ratio, so layout never depends on a stale value.

DetermineAspectRatio divides Screen.width by Screen.height and compares the result with 1.3333334 and 1.5, using a tolerance of 0.01. If neither comparison matches, the else branch only calls Debug.Log and never assigns GameManager.DisplayAspectRatio. Start then calls SetupForDevice, which switches on that value. So on any wide or otherwise unlisted screen, the switch sees a default or leftover value that has nothing to do with the actual display. For example, 1136x640 gives 1.775 and 1920x1080 gives 1.7778. Both fall through and leave the field untouched.

The menu supports only two layouts, so the sensible fix is to always pick the nearer of the two. I compute the absolute difference to each supported ratio once. I still log the existing message when neither is within 0.01, so unusual screens stay visible in the log, and the text stays the same. Then I assign FourByThree when its difference is smaller or equal, and ThreeByTwo otherwise. I prefer this to adding more exact-match branches for 16:9 or 16:10, because the enum offers only these two values and every other ratio would still slip through. Snapping to the nearest value covers all inputs with a single rule.

Exact matches behave as before. 1024x768 gives 1.3333, which is 0 away from 4:3 and about 0.167 away from 3:2, so the result is FourByThree. 960x640 gives 1.5 and ThreeByTwo. Under the new lines, 1136x640 is 0.442 away from 4:3 and 0.275 away from 3:2, so it logs and becomes ThreeByTwo. 1280x1024 gives 1.25, logs, and becomes FourByThree. The exact midpoint, about 1.4167, ties and resolves to FourByThree because of the less-or-equal comparison. Portrait screens, with a ratio below 1, also resolve to FourByThree.

The doc comment gives 1920x1080 as the example that leaves the value unchanged, so I have to correct it to describe the fallback to ThreeByTwo. The comment in Start about the aspect ratio being known before SetupForDevice now holds for every screen. A test should cover the two exact sizes, a 16:9 size, a 5:4 size and the tie point.

@@ -74,18 +74,25 @@
 	
 	/// <summary>
 	/// Example: 1024x768 gives 1.3333 and FourByThree; 960x640 gives 1.5 and ThreeByTwo; 1920x1080
-	/// gives 1.7778, which only logs and leaves GameManager.DisplayAspectRatio as it was.
+	/// gives 1.7778, which logs and then falls back to the nearer supported ratio, ThreeByTwo.
+	/// Any other screen likewise snaps to whichever of the two ratios is closest, ties going to
+	/// FourByThree.
 	/// </summary>
 	private void DetermineAspectRatio() {
 		float deviceAspectRatio = (float)Screen.width / (float)Screen.height;
-		if (Mathf.Abs(deviceAspectRatio - 1.3333334f) < 0.01f) {
+		float fourByThreeDifference = Mathf.Abs(deviceAspectRatio - 1.3333334f);
+		float threeByTwoDifference = Mathf.Abs(deviceAspectRatio - 1.5f);
+		
+		if (fourByThreeDifference >= 0.01f && threeByTwoDifference >= 0.01f) {
+			Debug.Log("Unable to determine aspect ratio for screen: " + Screen.width + "x" + Screen.height);
+		}
+		
+		// snap to the closest supported ratio so an unlisted screen never keeps a stale value
+		if (fourByThreeDifference <= threeByTwoDifference) {
 			GameManager.DisplayAspectRatio = GameManager.DeviceAspectRatio.FourByThree;
 		}
-		else if (Mathf.Abs(deviceAspectRatio - 1.5f) < 0.01f) {
+		else {
 			GameManager.DisplayAspectRatio = GameManager.DeviceAspectRatio.ThreeByTwo;
-		}
-		else {
-			Debug.Log("Unable to determine aspect ratio for screen: " + Screen.width + "x" + Screen.height);
 		}
 	}
 
